The membership grade data access class repeats itself. The soft-delete statement is written out twice with slightly different spacing, the single Id parameter is built by hand three times, add, update and delete each spell out the same affected-row check, and the table-to-list conversion repeats one NULL check for ten text columns. A change to any of these rules has to be made in several places and can easily miss one. Each rule should be stated once. Results, returned commands, NULL handling and the public methods must stay as they are for callers.

The class does a handful of small things, but it writes several of them out in full each time. Add, Update and Delete all end by running ExecuteNonQuery, storing the result in recordCount, and branching on recordCount > 0 to return true or false. That is nine lines for a single comparison, in three places, and the repetition hides the fact that all three answer the same question: did the statement touch at least one row?

The soft delete is the duplication that matters most. Delete builds an update that sets IsDelete=1 and IsUpload=0 for one Id and runs it at once. DeleteCommand builds the same update and hands it back inside a DBSQLCommand. The comment in DeleteCommand already says it builds the same statement as Delete, yet nothing enforces that. If the delete ever has to set another column, someone can change one method and leave the other behind, and the two ways of deleting a grade then diverge silently.

The two texts already differ, though only in whitespace. Delete has two spaces after update and joins its where clause from a second Append, while DeleteCommand has one space and keeps everything in one string. SQLite treats them identically. I keep the DeleteCommand text, character for character, as the shared constant SoftDeleteSql, because that string leaves the class through cmd.Sql. The text in Delete goes straight to the database, so its spacing is the safer one to let change.

The @Id parameter is the next repeated piece. Delete, GetRecordCountById and DeleteCommand each create a one-element SQLiteParameter array with DbType.String and size 50, then assign the value at index 0. A small CreateIdParameters method covers all three. Add and Update also declare an @Id parameter, but as one entry in a longer array whose positions matter for the assignments that follow, so pulling it out there would make them harder to read.

CreateIdParameters has to return a new array with a new parameter object on every call. A cached static array would look tempting next to a constant SQL string, but it would be wrong: the business layer collects the results of DeleteCommand in a list, so several commands can be alive together. With a shared parameter object, commands for "g1" and "g2" would both end up holding "g2". With a fresh array each keeps its own value, as happens today.

I considered having Delete call DeleteCommand and run the Sql and Parameters of the returned object. That would remove even more, but it depends on the declared type of Parameters on DBSQLCommand, which these lines only assign and never read back. If it is declared as a more general type than SQLiteParameter[], the call to ExecuteNonQuery might need a cast. Sharing the constant and the parameter builder gives the same guarantee without relying on that.

For the affected-row check, ExecuteAndCheck takes the SQL and the parameters and returns ExecuteNonQuery(...) > 0. The comparison stays strictly greater than zero. If Delete is called with "g1" and one row matches, recordCount is 1 today and the method returns true; the shared method compares 1 > 0 and also returns true. If no row has that Id, the count is 0 and both forms return false. A negative count, should the helper ever produce one, is false in both as well.

GetRecordCountById needs more care, because its condition is a negated one with three parts: null, DBNull, or a converted count of zero or less gives false. I turn it into the positive form, not null and not DBNull and a count above zero. The order is the same and the && operators still short-circuit, so Convert.ToInt32 never sees a null or DBNull. A scalar of 1 gives true and a scalar of 0 gives false, before and after.

That method also calls AppendFormat with id as a format argument, although the text has no placeholder and the value is bound through @Id anyway. The argument has no effect today. Passing the literal directly to ExecuteScalar removes that distraction along with the StringBuilder, and the SQL sent is unchanged, including its double space after FROM. I could route the method through the general record count instead, but then the explicit DBNull handling would depend on another method, so I keep it here.

DataTableToList carries the bulk of the repetition. From Id to DiscountTypeName there are ten four-line blocks that differ only in the column name and the target member. Each leaves the member alone when the column is DBNull and otherwise stores the value's ToString. I replace them with ReadText, which takes the row, the column name and a fallback, so that each column becomes one line and a wrong name stands out.

The fallback is there for a reason. Returning null or an empty string for DBNull would be shorter, but the comment above these blocks promises that a NULL column leaves the field at its default, and I do not want to assume what CustGradeMaster starts with. So each call passes the member's current value, such as t.gradeName. The one mechanical difference is that the member is now assigned its own value on NULL rather than skipped, which is probably of no consequence on a plain entity.

Two inputs show this. A row with GradeName "Gold" gives t.gradeName "Gold" under the present block, and ReadText returns the same string. A row whose LastUpdateBy is DBNull skips the assignment today and keeps whatever a new CustGradeMaster holds; ReadText returns that same value and it is stored back. A table lacking the StoreId column still throws, since ReadText indexes the row by name exactly as the blocks do.

I stop at the text columns. The next block, for IsPoint, goes through DataParse.GetInt, so it is a different conversion, and a fallback parameter for it would need the exact numeric type of each member. The class summary does need attention: it says that the class holds no fields and that each method builds its own SQL and parameters, which stops being true. I reword it to say that there is no instance state and to name what is shared.

Tests should pin down the behaviour rather than the helpers. Deleting an existing grade returns true and sets IsDelete to 1 and IsUpload to 0, while an unknown Id returns false. Two commands from DeleteCommand, created before either is run, must carry their own Ids. GetRecordCountById must be false for a soft-deleted grade. For the conversion, one row with every text column filled and another with all of them NULL, compared with a new CustGradeMaster, would catch a swapped column name or a lost default.

@@ -18,11 +18,42 @@
 namespace DrasaRia.CustManage.DAL
 {
     /// <summary>
-    /// Holds no fields: each method builds its own SQL and parameters and fetches the helper on
-    /// every call.
+    /// Holds no instance state: the helper is fetched on every call. The soft-delete SQL, the @Id
+    /// parameter, the affected-row check and the reading of text columns are shared below.
     /// </summary>
     public class CustGradeDAL
     {
+        // Shared by Delete and DeleteCommand, so that both soft-delete a row in the same way.
+        private const string SoftDeleteSql = " update POS_CustGrade set IsDelete=1,IsUpload=0 where Id=@Id  ";
+
+        /// <summary>
+        /// 创建Id参数(每次调用都返回新的数组)
+        /// </summary>
+        private static SQLiteParameter[] CreateIdParameters(string id)
+        {
+            SQLiteParameter[] parameters = {
+					new SQLiteParameter("@Id", DbType.String,50)			};
+            parameters[0].Value = id;
+            return parameters;
+        }
+
+        /// <summary>
+        /// 执行语句,至少影响一行时返回true
+        /// </summary>
+        private static bool ExecuteAndCheck(string sql, SQLiteParameter[] parameters)
+        {
+            return SQLHelper.GetInstance().GetSQLHelper().ExecuteNonQuery(sql, parameters) > 0;
+        }
+
+        /// <summary>
+        /// 读取文本列,值为NULL时返回fallback
+        /// </summary>
+        private static string ReadText(DataRow row, string columnName, string fallback)
+        {
+            object value = row[columnName];
+            return value != DBNull.Value ? value.ToString() : fallback;
+        }
+
         #region 会员等级
 
         /// <summary>
@@ -74,15 +105,7 @@
             parameters[13].Value = model.wholePriceType;
 
             // Returns true only when the insert affected at least one row.
-            int recordCount = SQLHelper.GetInstance().GetSQLHelper().ExecuteNonQuery(strSql.ToString(), parameters);
-            if (recordCount > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return ExecuteAndCheck(strSql.ToString(), parameters);
         }
         /// <summary>
         /// 更新一条数据
@@ -137,61 +160,26 @@
             parameters[11].Value = model.wholePriceType;
 
             // Returns false when no row has this Id.
-            int recordCount = SQLHelper.GetInstance().GetSQLHelper().ExecuteNonQuery(strSql.ToString(), parameters);
-            if (recordCount > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return ExecuteAndCheck(strSql.ToString(), parameters);
         }
         /// <summary>
         /// 删除一条数据
         /// </summary>
         public bool Delete(string Id)
         {
-            StringBuilder strSql = new StringBuilder();
             // Soft delete: the row stays in the table, every reader here skips it, and IsUpload=0
             // marks the deletion as not yet synced.
-            strSql.Append(" update  POS_CustGrade set IsDelete=1,IsUpload=0 ");
-            strSql.Append(" where Id=@Id ");
-            SQLiteParameter[] parameters = {
-					new SQLiteParameter("@Id", DbType.String,50)			};
-            parameters[0].Value = Id;
-
-            int recordCount = SQLHelper.GetInstance().GetSQLHelper().ExecuteNonQuery(strSql.ToString(), parameters);
-            if (recordCount > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return ExecuteAndCheck(SoftDeleteSql, CreateIdParameters(Id));
         }
         /// <summary>
         /// 根据Id判断记录是否存在
         /// </summary>
         public bool GetRecordCountById(string id)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.AppendFormat("select count(1) FROM  POS_CustGrade WHERE IsDelete=0 AND Id=@Id", id);
-            SQLiteParameter[] parameters = {
-					new SQLiteParameter("@Id", DbType.String,50)			};
-            parameters[0].Value = id;
-            object countValue = SQLHelper.GetInstance().GetSQLHelper().ExecuteScalar(strSql.ToString(), parameters);
+            object countValue = SQLHelper.GetInstance().GetSQLHelper().ExecuteScalar("select count(1) FROM  POS_CustGrade WHERE IsDelete=0 AND Id=@Id", CreateIdParameters(id));
             // Returns false for a null or DBNull scalar or a count of 0, and true for any positive
             // count. A soft-deleted row with this Id counts as absent.
-            if (countValue == null || countValue == DBNull.Value || Convert.ToInt32(countValue) <= 0)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            return countValue != null && countValue != DBNull.Value && Convert.ToInt32(countValue) > 0;
         }
         /// <summary>
         /// 根据条件获取记录总数
@@ -245,14 +233,8 @@
             // Builds the same soft-delete statement as Delete but does not execute it; running the
             // returned DBSQLCommand is left to the caller.
             DBSQLCommand cmd = new DBSQLCommand();
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append(" update POS_CustGrade set IsDelete=1,IsUpload=0 where Id=@Id  ");
-            SQLiteParameter[] parameters = {
-					new SQLiteParameter("@Id", DbType.String,50)
-			};
-            parameters[0].Value = Id;
-            cmd.Sql = strSql.ToString();
-            cmd.Parameters = parameters;
+            cmd.Sql = SoftDeleteSql;
+            cmd.Parameters = CreateIdParameters(Id);
             return cmd;
         }
         /// <summary>
@@ -321,46 +303,16 @@
                     // A NULL column leaves the field at its default. Each column read here, except
                     // WholePriceType, must exist in the table, because indexing a DataRow by an
                     // absent column name throws.
-                    if (row["Id"] != DBNull.Value)
-                    {
-                        t.id = row["Id"].ToString();
-                    }
-                    if (row["StoreId"] != DBNull.Value)
-                    {
-                        t.storeId = row["StoreId"].ToString();
-                    }
-                    if (row["CreatedTime"] != DBNull.Value)
-                    {
-                        t.createdTime = row["CreatedTime"].ToString();
-                    }
-                    if (row["CreatedBy"] != DBNull.Value)
-                    {
-                        t.createdBy = row["CreatedBy"].ToString();
-                    }
-                    if (row["LastUpdateTime"] != DBNull.Value)
-                    {
-                        t.lastUpdateTime = row["LastUpdateTime"].ToString();
-                    }
-                    if (row["LastUpdateBy"] != DBNull.Value)
-                    {
-                        t.lastUpdateBy = row["LastUpdateBy"].ToString();
-                    }
-                    if (row["GradeCode"] != DBNull.Value)
-                    {
-                        t.gradeCode = row["GradeCode"].ToString();
-                    }
-                    if (row["GradeName"] != DBNull.Value)
-                    {
-                        t.gradeName = row["GradeName"].ToString();
-                    }
-                    if (row["DiscountType"] != DBNull.Value)
-                    {
-                        t.discountType = row["DiscountType"].ToString();
-                    }
-                    if (row["DiscountTypeName"] != DBNull.Value)
-                    {
-                        t.discountTypeName = row["DiscountTypeName"].ToString();
-                    }
+                    t.id = ReadText(row, "Id", t.id);
+                    t.storeId = ReadText(row, "StoreId", t.storeId);
+                    t.createdTime = ReadText(row, "CreatedTime", t.createdTime);
+                    t.createdBy = ReadText(row, "CreatedBy", t.createdBy);
+                    t.lastUpdateTime = ReadText(row, "LastUpdateTime", t.lastUpdateTime);
+                    t.lastUpdateBy = ReadText(row, "LastUpdateBy", t.lastUpdateBy);
+                    t.gradeCode = ReadText(row, "GradeCode", t.gradeCode);
+                    t.gradeName = ReadText(row, "GradeName", t.gradeName);
+                    t.discountType = ReadText(row, "DiscountType", t.discountType);
+                    t.discountTypeName = ReadText(row, "DiscountTypeName", t.discountTypeName);
                     if (row["IsPoint"] != DBNull.Value)
                     {
                         t.isPoint = DataParse.GetInt(row["IsPoint"].ToString());
